The perimeter worm gives its victim no real chance to react. As soon as it has a target it sits exactly on that player every frame, so moving never helps and the bite always lands. It should hunt instead: surface some way off, chase with growing speed, and commit to a spot when it lunges, so a player who keeps moving can get clear. Every hunt should open with a warning sound and start from scratch, even when the target switches straight to someone else. Cameras should shake only while it is hunting. What is sent over the network must not change.

The heart of the problem is one assignment. While there is a target with a pawn, the worm's position is overwritten each frame with the pawn's position. There is no approach and no gap to open, so every later step works from a distance of zero to the victim.

The timer adds to this. It grows by the frame time whenever a target exists, starts the attack animation and sound past 3 s, and leads to the damage loop past 4 s. That loop hits pawns within 4 units of the worm, and the worm is still glued to the target at that moment. The second between animation and damage looks like a dodge window, yet no movement makes use of it.

The timer also returns to zero in only two places: the branch with no target, and the strike itself. If the target changes directly from one player to another, the new victim inherits the old count. With 3.9 s already on it, the second player is bitten about a tenth of a second later. The warning has a similar gap: it waits for 5 to 8 s since the last one, so a hunt that begins soon after an earlier warning begins silently.

I want three phases. The worm surfaces 30 units from the target, then closes in, starting at 6 units per second and gaining 1 unit per second each second up to 14. Once it is within 3 units, the existing timer runs, and it falls back to zero if the target pulls away. Past 3 s the worm stops moving and the lunge plays out where it is, with damage past 4 s as now.

Holding still during the lunge matters most. A slower chase alone would only delay the bite, because a worm that ends up faster than its prey would be on top of it again when the damage falls. I also considered widening the gap between animation and damage, but while the position is copied every frame a longer gap changes nothing. The 3 unit limit stays under the 4 unit damage reach, so a target that stands still after the lunge begins is always hit.

Take a spawner at the origin with a Range of 100 and a player standing at (105, 0, 0). Today the worm is at (105, 0, 0) in its first frame, animates just after 3 s and deals 500 damage just after 4 s. With the hunt it surfaces at (135, 0, 0), comes within the 16 unit camera shake after about 2 s and within 3 units after about 3.5 s. It then lunges at about 6.5 s and bites at about 7.5 s. If the player still does not move, later bites come about every 4 s, as they do now.

Now let the worm be right under a player who runs off at 5 units per second as the lunge starts. Today the distance is zero when the damage check runs, so the player is hit. Under the new rules the worm stays behind and the player is about 5 units away after a second; 25 is more than 16, so the bite misses. At 3 units per second the squared distance is about 9 and the bite lands. Hesitating still costs the player.

I surface the worm on the far side of the target from the spawner, so the way back to safety stays open. That needs MySpawner, which the encounter instance assigns. The class description has the master client choosing and dropping the target, so other clients may never have needed that reference, and whether they have it still has to be checked. Without it I fall back to the direction in which the worm last stood, and to a fixed direction if that offset is practically zero. No client other than the master then fails on a missing spawner, though the approach may come from a different side there.

I do not send the position. The stream carries a single player ID, and adding a value would break the format between clients. Each client already runs its own timer and placement, so each can run the chase too. Positions may differ a little while the worm closes in, but they converge on the same pawn, and the damage check stays with the client that owns the pawn, which judges the dodge by what its own player sees.

A player could outrun the chase or be moved a long way in one step. At a steady 8 units per second the gap first widens to about 32 units and the worm then catches up in about 10 s. Anyone faster than 14 units per second would leave it behind for good, so past 60 units it surfaces near the target again and that counts as a fresh hunt. A lunge in progress is allowed to finish first, since other pawns may be standing in its reach.

Height needs care. The worm takes the target's height in every frame of the chase and measures only along the ground, so a slope does not stretch the distance. Over uneven terrain it may float or sink a little on the way in. Finding the ground by raycast would need to know the collision layers, and I would sooner leave that than guess. During the lunge the height is held along with everything else.

Remembering which player the current hunt belongs to solves the handover. When that differs from the target, the worm surfaces anew, the timer and chase speed go back to the start, and the last warning time is cleared so a warning plays in that same frame. This is why the movement has to run before the warning check; the other way round, the very first hunt would warn twice in consecutive frames. When there is no target the remembered player is cleared, so straying again later is a new hunt. If the pawn is missing on some client, the hunt simply pauses there.

Camera shake already depends on distance to the worm, which makes it a good sign of something approaching. At present its distance check does not ask whether there is a target, so a hidden worm shakes anyone who passes the place where it was left. I tie it to having a target, otherwise the cue would mean nothing. Mesh visibility stays tied to the target, so the existing assertion that the renderer is off should still hold for a worm without one.

Tests should pin down that the worm is just under 30 units away after the first frame of a hunt, that the timer stays at zero until it is within 3 units, and that the position does not change between lunge and damage. One case should swap targets with the timer near 4 s and check that the second player is not hit at once. Another should hunt with no spawner set. The speeds and distances are my own starting values and probably want tuning against the real running speed, so I keep them together as named constants.

@@ -1,16 +1,36 @@
 /*
  * Drives a creature that follows one player who is on a planet and outside interiors once they
  * stray beyond its spawner's Range. The master client chooses and drops the target and streams its
- * player ID, or -1 for none, and other clients resolve that ID. On every client it shakes nearby
- * cameras, shows its mesh and particles only while it has a target, snaps to the target pawn, and
- * plays warning and attack sounds. After more than 4 s of tracking it damages pawns within 4
- * units, with each damage RPC sent by the client that owns the pawn.
+ * player ID, or -1 for none, and other clients resolve that ID. While it has a target, every client
+ * shows its mesh and particles, shakes nearby cameras and moves it locally: it surfaces at a
+ * distance, chases with growing speed and lunges once it has stayed close for 3 s. The lunge holds
+ * its spot and about 1 s later damages pawns within 4 units, with each damage RPC sent by the
+ * client that owns the pawn.
  */
 using System;
 using UnityEngine;
 
 public class PLPerimieterWorm : MonoBehaviour
 {
+	// A hunt surfaces this far from the target.
+	private const float SurfaceDistance = 30f;
+
+	// When the target gets further away than this, the worm surfaces near it again.
+	private const float LostDistance = 60f;
+
+	// Chase speed in units per second; it grows with the time spent on the hunt.
+	private const float StartSpeed = 6f;
+
+	private const float MaxSpeed = 14f;
+
+	private const float Acceleration = 1f;
+
+	// The lunge builds up while the target is this close. Keep it under the 4 unit damage reach.
+	private const float StrikeDistance = 3f;
+
+	private const float LungeStartTime = 3f;
+
+	// Time spent within StrikeDistance of the target, and then in the lunge.
 	private float TimeTrackingPlayer;
 
 	private PLPlayer PlayerTarget;
@@ -25,6 +45,11 @@
 
 	private int TargetPlayerID;
 
+	// The player the current hunt was started for; differs from PlayerTarget when a new one is due.
+	private PLPlayer HuntedPlayer;
+
+	private float HuntTime;
+
 	private float LastAttackTime = float.MinValue;
 
 	private float LastPlayWarningSFXTime = float.MinValue;
@@ -40,8 +65,9 @@
 				if (plpawn != null && plpawn.GetPlayer() != null && plpawn.GetPlayer().OnPlanet && plpawn.GetPlayer().CurrentInterior == null)
 				{
 					float sqrMagnitude = (plpawn.transform.position - base.transform.position).sqrMagnitude;
-					// Camera shake reaches pawns within 16 units (256 squared).
-					if (sqrMagnitude < 256f)
+					// Camera shake reaches pawns within 16 units (256 squared), and only during a
+					// hunt, so that it announces an approaching worm.
+					if (this.PlayerTarget != null && sqrMagnitude < 256f)
 					{
 						plpawn.CameraShake += Time.deltaTime * UnityEngine.Random.Range(0.2f, 1f) * 0.2f;
 					}
@@ -91,20 +117,21 @@
 		this.MyRenderer.enabled = flag;
 		if (this.PlayerTarget != null)
 		{
-			// The threshold is redrawn between 5 and 8 s each frame, so warnings come at irregular
-			// intervals.
+			// Runs before the warning check, because a new hunt clears the last warning time.
+			if (this.PlayerTarget.GetPawn() != null)
+			{
+				this.HuntTarget(this.PlayerTarget.GetPawn().transform.position);
+			}
+			// The first warning comes as the hunt starts. After that the threshold is redrawn between
+			// 5 and 8 s each frame, so warnings come at irregular intervals.
 			if (Time.time - this.LastPlayWarningSFXTime > UnityEngine.Random.Range(5f, 8f))
 			{
 				PLMusic.PostEvent("play_planet_desert_creature_sandmonster_warning", base.gameObject);
 				this.LastPlayWarningSFXTime = Time.time;
 			}
-			this.TimeTrackingPlayer += Time.deltaTime;
-			if (this.PlayerTarget != null && this.PlayerTarget.GetPawn() != null)
-			{
-				base.transform.position = this.PlayerTarget.GetPawn().transform.position;
-			}
-			// From 3 s of tracking, the attack animation and sound play at most once every 4 s.
-			if (this.TimeTrackingPlayer > 3f && Time.time - this.LastPlayEatSFXTime > 4f)
+			// The attack animation and sound mark the start of the lunge and play at most once
+			// every 4 s.
+			if (this.TimeTrackingPlayer > LungeStartTime && Time.time - this.LastPlayEatSFXTime > 4f)
 			{
 				PLMusic.PostEvent("play_planet_desert_creature_sandmonster_eatplayer", base.gameObject);
 				this.LastPlayEatSFXTime = Time.time;
@@ -114,18 +141,22 @@
 		else
 		{
 			this.TimeTrackingPlayer = 0f;
-		}
-		// At 4 s the timer resets and damage is dealt, so a target still followed is hit about
-		// every 4 s, roughly 1 s after each attack animation.
+			this.HuntedPlayer = null;
+		}
+		// At 4 s the timer resets and the lunge deals its damage, roughly 1 s after the attack
+		// animation. A target that stays put is hit again about every 4 s; one that got away is
+		// chased from the starting speed.
 		if (this.TimeTrackingPlayer > 4f && PLNetworkManager.Instance.CurrentGame != null)
 		{
 			this.TimeTrackingPlayer = 0f;
+			this.HuntTime = 0f;
 			foreach (PLPawn plpawn3 in PLGameStatic.Instance.AllPawns)
 			{
 				if (plpawn3 != null && plpawn3.GetPlayer() != null && plpawn3.GetPlayer().OnPlanet && plpawn3.GetPlayer().CurrentInterior == null && plpawn3.ShouldTakeDamage())
 				{
 					float sqrMagnitude4 = (plpawn3.transform.position - base.transform.position).sqrMagnitude;
-					// Within 4 units (16 squared); only the owning client sends the 500-damage
+					// Within 4 units (16 squared) of the spot the lunge committed to, so a pawn
+					// that has moved off is missed. Only the owning client sends the 500-damage
 					// RPC, so each pawn is hit once per cycle.
 					if (sqrMagnitude4 < 16f && plpawn3.photonView.isMine)
 					{
@@ -141,10 +172,59 @@
 		}
 	}
 
+	// Moves the worm one frame closer to its target and runs the timer that leads to the lunge.
+	private void HuntTarget(Vector3 targetPosition)
+	{
+		bool sameTarget = this.HuntedPlayer == this.PlayerTarget;
+		// A lunge that has begun holds its spot until it lands, so the target can still get clear.
+		if (sameTarget && this.TimeTrackingPlayer > LungeStartTime)
+		{
+			this.TimeTrackingPlayer += Time.deltaTime;
+			return;
+		}
+		// The worm takes the target's height, so all distances here are along the ground.
+		Vector3 position = base.transform.position;
+		position.y = targetPosition.y;
+		if (!sameTarget || (position - targetPosition).sqrMagnitude > LostDistance * LostDistance)
+		{
+			position = this.GetSurfacePoint(targetPosition);
+			this.HuntedPlayer = this.PlayerTarget;
+			this.HuntTime = 0f;
+			this.TimeTrackingPlayer = 0f;
+			this.LastPlayWarningSFXTime = float.MinValue;
+		}
+		this.HuntTime += Time.deltaTime;
+		float speed = Mathf.Min(StartSpeed + this.HuntTime * Acceleration, MaxSpeed);
+		position = Vector3.MoveTowards(position, targetPosition, speed * Time.deltaTime);
+		base.transform.position = position;
+		if ((position - targetPosition).sqrMagnitude <= StrikeDistance * StrikeDistance)
+		{
+			this.TimeTrackingPlayer += Time.deltaTime;
+		}
+		else
+		{
+			this.TimeTrackingPlayer = 0f;
+		}
+	}
+
+	// Picks the side facing away from the spawner, which leaves the way back to safety open. Without
+	// a spawner it picks the side the worm was last on.
+	private Vector3 GetSurfacePoint(Vector3 targetPosition)
+	{
+		Vector3 offset = (this.MySpawner != null) ? (targetPosition - this.MySpawner.transform.position) : (base.transform.position - targetPosition);
+		offset.y = 0f;
+		if (offset.sqrMagnitude < 0.01f)
+		{
+			offset = Vector3.forward;
+		}
+		return targetPosition + offset.normalized * SurfaceDistance;
+	}
+
 	private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		try
 		{
+			// Only the target is streamed; each client works out the worm's position in HuntTarget.
 			if (stream.isWriting)
 			{
 				if (this.PlayerTarget != null)
